The numeric attributes of this cyclone record can only be read when the stored number has exactly the declared type. A diameter or flowrate stored as an integer, or a cyclone count stored as 4.0, makes the property throw, and so does a contaminant size or density stored as a number instead of text. These values should be readable whichever numeric type the record holds. Contaminant numbers should come back as culture-independent text. A count that is not a whole number within int range, or a stored value of an unsuitable kind, must still fail with InvalidCastException.

The getters for the measured attributes all end in a direct cast of whatever Record.ScalarValue hands back. For CycloneDiameter and LiquidFlowrate that cast is to a nullable double, for NumberCyclonesPerManifold to a nullable int, and for ContaminantSize and ContaminantDensity to string. A cast from a boxed value is an unboxing, not a conversion, so it accepts only the exact type or null. The comments beside these properties already admit this: any other boxed numeric type under the diameter key throws, and a count held as 4.0 throws instead of becoming 4.

That strictness gets in the way because the difference between 10 and 10.0 carries no meaning for a diameter. The setters pass typed values straight to SetScalarValue, so a record filled only through this class probably comes back in the right shape. A record filled by an import or by another tool may well not, and then a perfectly good number is unreachable through the property meant to expose it. Whether the store normalises types on its own still has to be checked, but the getters should not depend on it.

Two inputs show the gap. With a boxed int 10 under the diameter key, the present getter throws InvalidCastException; afterwards it returns 10.0. With a boxed double 4.0 under the count key, the present getter also throws; afterwards it returns the int 4. A boxed double 10.0 for the diameter and a boxed int 4 for the count give the same results before and after.

I want the conversion to live in three small private helpers, one per declared type, with a shared check for what counts as a number. The getters keep their shape and simply hand the stored object to the matching helper. Writing the conversion inside each getter would repeat the type check five times, and the single-line getters would stop being readable.

The tempting shortcut is to send everything through System.Convert without a type check. I reject that because Convert accepts far too much: it parses strings, turns booleans into 1 or 0, and turns a null object into zero. The null case is the worst, since an attribute that was never filled in would read as a diameter of 0 instead of null. So only the boxed numeric primitives and decimal are converted, and everything else falls through to the same cast as today. Null stays null, and a string under a numeric key still raises InvalidCastException.

The count needs more care than the doubles. Convert.ToInt32 rounds, so 4.5 would quietly become 4 and 5.5 would become 6, which hides a bad record behind a believable number. I compare the value with its floor instead and throw when they differ. The exception type stays InvalidCastException, so code that already handles a bad count keeps working; only the message is new, and it says what is wrong with the value.

The range check belongs in the same condition. A double such as 3000000000.0 is whole but does not fit an int, and a bare unchecked cast would produce a meaningless result. Not-a-number fails the floor comparison because it is never equal to anything, and the infinities fail the bounds, so both throw. I add no rule against negative counts: a boxed int of -1 is returned today, and treating -1.0 differently from -1 would be validation, which this class does not attempt.

ContaminantSize and ContaminantDensity go the other way, from number to text. Their declared type has to stay string, both because callers rely on it and because the text may hold things that are not plain numbers. A boxed 2.5 therefore becomes the text "2.5", formatted with the invariant culture. Using the current culture would give "2,5" on some machines, and two users would read different text from one record. A stored string comes back untouched, whatever it contains, and nothing tries to parse it.

I deliberately leave MainSectionMaterial as it is. It names a material, so a number under that key is more likely a wrong record than a differently typed quantity, and its comment about throwing on a non-string stays correct. Tolerance makes sense only where the attribute is a quantity in the first place. The setters also stay as they are, since they already receive the declared types and pass them straight through.

Some numeric details are worth accepting knowingly. A float widened to double carries its own binary value, so a stored 0.1f reads as roughly 0.10000000149 and not as 0.1. That is what a normal widening does in the language, and rounding it here would invent precision. Very small doubles rendered as text may come out in exponent form, which is still a correct invariant rendering. Very large long values can lose low digits on the way to double, but no realistic diameter or flowrate comes near that size.

Several comments become false with this behaviour and have to move with it: the header sentence saying that getters cast to the declared type, the warnings beside the diameter and the count, and the remark that the contaminant size must be stored as a string. The density remark that nothing parses the text stays true, but it should also mention that stored numbers are formatted. Leaving any of these behind would mislead the next reader more than having no comment at all.

Tests should pin the boundary more than the easy path. With a fake record, I would check an int, a float and a decimal under the diameter and flowrate keys, and 4.0 read as 4 for the count. Then 4.5, 3000000000.0 and not-a-number should each throw InvalidCastException, as should a string under a numeric key. Null should stay null for all five properties. For the two text properties, a stored 2.5 should read as "2.5" while the current culture uses a decimal comma, and an existing string should come back character for character.

@@ -2,8 +2,10 @@
  * Wraps one stored record for a cyclone-type piece of equipment, mapping nine attributes to typed
  * properties keyed by GUID strings. Constructors choose between wrapping an existing record,
  * creating a new one tagged with the class GUID through a top-level object, or assigning neither.
- * Getters cast the stored value to the declared type, and setters pass values straight through
- * without validation.
+ * Getters return the stored value as the declared type. The measured attributes (diameter,
+ * flowrate, cyclone count, contaminant size and density) also accept a number stored under another
+ * numeric type; the remaining ones are plain casts. Setters pass values straight through without
+ * validation.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -56,6 +58,43 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// True for a boxed number of any built-in numeric type. Null, strings and booleans are
+        /// not numbers here, so the helpers below leave them to a plain cast.
+        /// </summary>
+        private static bool IsNumber(object stored)
+        {
+            return stored is double || stored is float || stored is decimal
+                || stored is int || stored is long || stored is short || stored is byte
+                || stored is uint || stored is ulong || stored is ushort || stored is sbyte;
+        }
+        private static System.Nullable<double> ToDouble(object stored)
+        {
+            if (IsNumber(stored))
+                return System.Convert.ToDouble(stored, System.Globalization.CultureInfo.InvariantCulture);
+            return (System.Nullable<double>)stored;
+        }
+        /// <summary>
+        /// Never rounds: a number that is not whole, or does not fit an int, throws
+        /// InvalidCastException.
+        /// </summary>
+        private static System.Nullable<int> ToCount(object stored)
+        {
+            if (!IsNumber(stored))
+                return (System.Nullable<int>)stored;
+            double number = System.Convert.ToDouble(stored, System.Globalization.CultureInfo.InvariantCulture);
+            // NaN differs from its own floor, and the infinities fail the bounds.
+            if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                throw new System.InvalidCastException("The stored count is not a whole number within the int range.");
+            return (int)number;
+        }
+        private static string ToText(object stored)
+        {
+            if (IsNumber(stored))
+                return System.Convert.ToString(stored, System.Globalization.CultureInfo.InvariantCulture);
+            return (string)stored;
+        }
+
         public string MainSectionMaterial
         {
             // The second output of ScalarValue goes into ign and is dropped. The string cast
@@ -65,14 +104,14 @@
         }
         public System.Nullable<double> CycloneDiameter
         {
-            // Requires a boxed double or null under the key. Any other boxed numeric type makes
-            // the cast throw InvalidCastException.
-            get { string ign; return (System.Nullable<double>)Record.ScalarValue(CycloneDiameterGuid, out ign); }
+            // Any boxed numeric type is widened to double, and null stays null. Anything else
+            // under the key, such as a string, throws InvalidCastException.
+            get { string ign; return ToDouble(Record.ScalarValue(CycloneDiameterGuid, out ign)); }
             set { Record.SetScalarValue(CycloneDiameterGuid, value); }
         }
         public System.Nullable<double> LiquidFlowrate
         {
-            get { string ign; return (System.Nullable<double>)Record.ScalarValue(LiquidFlowrateGuid, out ign); }
+            get { string ign; return ToDouble(Record.ScalarValue(LiquidFlowrateGuid, out ign)); }
             set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
         }
         public string Application
@@ -87,9 +126,9 @@
         }
         public System.Nullable<int> NumberCyclonesPerManifold
         {
-            // Read as int?, so a count stored as a double such as 4.0 throws on the cast instead
-            // of becoming 4.
-            get { string ign; return (System.Nullable<int>)Record.ScalarValue(NumberCyclonesPerManifoldGuid, out ign); }
+            // A whole count stored under another numeric type, such as 4.0, is read as 4. One
+            // such as 4.5 throws InvalidCastException instead of being rounded.
+            get { string ign; return ToCount(Record.ScalarValue(NumberCyclonesPerManifoldGuid, out ign)); }
             set { Record.SetScalarValue(NumberCyclonesPerManifoldGuid, value); }
         }
         public string ConeSectionMaterial
@@ -99,16 +138,16 @@
         }
         public string ContaminantSize
         {
-            // Held as text, not as a number, so the record must store a string here. A boxed
-            // double under this key makes the getter throw.
-            get { string ign; return (string)Record.ScalarValue(ContaminantSizeGuid, out ign); }
+            // Held as text, so a stored string is returned as it is. A boxed number under this
+            // key is formatted with the invariant culture, so 2.5 reads as "2.5" everywhere.
+            get { string ign; return ToText(Record.ScalarValue(ContaminantSizeGuid, out ign)); }
             set { Record.SetScalarValue(ContaminantSizeGuid, value); }
         }
         public string ContaminantDensity
         {
-            // Also text-typed. Any numeric meaning is left to whoever reads the string, since
-            // nothing here parses or checks it.
-            get { string ign; return (string)Record.ScalarValue(ContaminantDensityGuid, out ign); }
+            // Also text-typed, with a stored number formatted in the same way. Any numeric
+            // meaning is left to whoever reads the string, since nothing here parses or checks it.
+            get { string ign; return ToText(Record.ScalarValue(ContaminantDensityGuid, out ign)); }
             set { Record.SetScalarValue(ContaminantDensityGuid, value); }
         }
     }
